The local library address is hard-coded with a fixed port, so a developer who runs the library service locally on another host or port has to change code and rebuild. Let the `LIBRARY_LOCAL_URI` environment variable, when set to an absolute URI, replace the Local library address.

`Library` builds a fixed map from each `AccountController.ServerEnum` value to a base address. It returns `new Uri(_serverMapping[server])` from `GetUri`, and `GetServerUriFromSettings` passes it `Settings.Server`. The Local entry is a literal with an explicit port, 44304. Nothing can change it at runtime. Today `GetUri(Local)` always yields that address with port 44304, whatever the developer's machine is actually serving.

I want the override to live in the constructor. There the map is built once, and the override replaces just the Local entry after the literal initializer. I'm not touching `GetUri`. That keeps the lookup path the same for every server, and the KeyNotFoundException contract described on `GetUri` still holds. I'm also not adding the override to the interface or to the other three classes. The need is specific to the library service's local port, and widening `IServerUri` would force the sibling classes to change. The variable name goes through `NeverTranslateClass.NeverTranslate`, like every other literal in the class. Because it is wrapped in a call, it is a static readonly field rather than a const.

The edge cases are an unset variable, an empty value, and a relative or malformed value. `Environment.GetEnvironmentVariable` returns null when the variable is unset, and `Uri.IsWellFormedUriString(..., UriKind.Absolute)` returns false for null, empty or relative strings. In all of those cases the built-in address stays, so the constructor can never put something into the map that `new Uri` would reject later. The variable is read only when the singleton is built. Unlike `Settings.Server`, changing it later has no effect until the process restarts, and the new comment says so. Several threads racing on first access still read the same variable, so the class summary's claim of identical maps remains true. Development, Live and Stage are never affected.

A test should check three things. With the variable unset, `GetUri(Local)` still gives the built-in port 44304. With an absolute value on another port, that value comes back. With a relative value such as "library-dev", the override is ignored and the built-in address is returned. Because the singleton caches, the test needs a fresh process or must set the variable before first access.

@@ -17,6 +17,12 @@
         readonly Dictionary<AccountController.ServerEnum, string> _serverMapping;
 
         public static IServerUri Instance => _instance ?? (_instance = new Library());
+
+        /// <summary>
+        /// Environment variable that, when it holds an absolute URI, replaces the Local library
+        /// address, so a locally hosted library service on another host or port can be used.
+        /// </summary>
+        private static readonly string LocalOverrideVariable = NeverTranslateClass.NeverTranslate("LIBRARY_LOCAL_URI");
 
         /// <summary>
         /// Throws KeyNotFoundException for any server value that has no entry below.
@@ -39,7 +45,7 @@
         {
             // Every class in this file maps the same four server values. Adding a value to the
             // enum means adding it to each map, or lookups throw. Local addresses carry explicit
-            // ports.
+            // ports; the library one can be replaced from the environment (see below).
             _serverMapping = new Dictionary<AccountController.ServerEnum, string>
             {
                 { AccountController.ServerEnum.Development, NeverTranslateClass.NeverTranslate("https://library.cloud.dev-env.example") },
@@ -47,6 +53,14 @@
                 { AccountController.ServerEnum.Local, NeverTranslateClass.NeverTranslate("https://library.cloud.vendor-local.example:44304")},
                 { AccountController.ServerEnum.Stage, NeverTranslateClass.NeverTranslate("https://library.cloud.stage-env.example") } 
             };
+
+            // The variable is read once, when the instance is built. An unset, empty or relative
+            // value leaves the built-in Local address in place.
+            var localOverride = Environment.GetEnvironmentVariable(LocalOverrideVariable);
+            if (Uri.IsWellFormedUriString(localOverride, UriKind.Absolute))
+            {
+                _serverMapping[AccountController.ServerEnum.Local] = localOverride;
+            }
         }
     }
 
